HUD lettering can only be placed by its left edge. Any screen that wants a figure to end at a column, or a title to sit in the middle of one, has to measure the text and subtract the width itself. The battle HUD, gadget bag and item menu each repeat that arithmetic. Let a line be drawn with the given x meaning its left edge, its middle or its right edge. Drawing without saying which must look and return exactly as now, and measured and drawn widths must not be able to disagree about which characters are skipped.

`Draw` treats the point it receives as the top-left of the sentence, and that is the only placement it offers. `Width` exists so that a centring pass can measure before drawing, which puts the rest of the work on the caller: measure, halve or not, subtract, then draw the same string again. I know the screens do this. The gadget bag draws a limit at 295 minus its width, the item menu centres a category on 159 by taking off half the width, and the battle HUD does something similar. The string has to be named twice each time, and a mismatch between the two would shift the text with no error.

The smallest useful step is to let `Draw` take the meaning of x as an option and do the subtraction itself. I put it last with a default of the left edge, so existing calls, including those that pass a tint, still compile and shift by nothing. Separate methods for centred and right-aligned text would each need the canvas, unit and tint repeated. Godot's own `HorizontalAlignment` is tempting, but it also has a fill value, which means nothing here because `Draw` is given a point and not a box. A small nested enum with three values says exactly what is supported.

Once `Draw` relies on `Width`, the two have to agree. Today each has its own version of the skip test: `Draw` continues when the index is below zero, past the table or has zero width, while `Width` states the same condition the other way round. They match now, but only a comment asking for care keeps them so. I want one helper, `Glyph`, that returns the table index, or -1 for a character that is skipped, with both loops asking it. Kerning already comes from one shared method, so that part needs nothing new.

Take a limit text whose `Width` is 15, to end at column 295. At present, passing 295 starts the text there and runs it to 310, so the caller has to pass 280. With the right anchor, passing 295 shifts x by 15 and starts at the same 280. For a label of width 15 centred on 159, half the width is 7.5, so it starts at 151.5, just what a caller gets by halving with `2f`. I keep that half unit and do not round, since rounding would make the option land differently from the arithmetic it is meant to replace.

The helper has one trap. The tables start at the space character, so a space has index 0 and is a perfectly valid glyph if its width is not zero. The loops must therefore reject only negative results. A newline, code 10, gives -22 under the present subtraction and is skipped; under the new lines it comes back as -1 and is skipped too. A capital A gives 33 both before and after, provided the table reaches that far and its width is not zero.

The returned value keeps its documented meaning, the place where the advance ended. For right-anchored text that should be the x that was passed in, which is worth knowing for anyone who continues a line from it; for centred text it is the middle plus half the width. An empty string measures zero, so every anchor leaves x alone. The shift is taken in virtual units, the same space as the point itself, so it happens before any scaling by `unit`.

A test should pin that the default and the explicit left anchor return the same value, that the right anchor returns the given x, and that the centre anchor returns it plus half of `Width`. The strings should include a kerned pair of capitals, a space, a newline and a zero-width character, since those are where measuring and drawing could part. The screens can move to the option later, one at a time; their own subtraction remains correct until then.

@@ -6,6 +6,9 @@
 /// <summary>Bitmap lettering for the menu chrome: characters from a sheet, 10 pixels high, with per-character widths and sheet columns and an A..Z kerning table that takes pixels off the advance between two capitals.</summary>
 public sealed class HudLettering
 {
+    /// <summary>Which point of the line the x given to <see cref="Draw"/> stands for: its left edge, its middle or its right edge.</summary>
+    public enum Anchor { Left, Centre, Right }
+
     private readonly Texture2D _labels;
     private readonly int[] _widths, _columns, _kerning;
 
@@ -18,17 +21,26 @@
         _kerning = [.. font["kerning"].AsInt32Array()];
     }
 
-    /// <summary>Draw the sentence top-left at the virtual point, scaled by <paramref name="unit"/>; returns where the advance ended so a follow-up line can continue.</summary>
-    public float Draw(CanvasItem canvas, string text, Vector2 at, Vector2 unit, Color? tint = null)
+    /// <summary>
+    /// Draw the sentence with its top at the virtual point, scaled by <paramref name="unit"/>;
+    /// <paramref name="anchor"/> says whether the point's x is the left edge, the middle or the
+    /// right edge. Returns where the advance ended so a follow-up line can continue.
+    /// </summary>
+    public float Draw(CanvasItem canvas, string text, Vector2 at, Vector2 unit, Color? tint = null,
+        Anchor anchor = Anchor.Left)
     {
+        // Not rounded: a centred line of odd width starts on a half unit.
+        at.X -= anchor switch
+        {
+            Anchor.Centre => Width(text) / 2f,
+            Anchor.Right => Width(text),
+            _ => 0f,
+        };
         for (int k = 0; k < text.Length; k++)
         {
-            // Glyph tables start at the space character; anything below it or past the table is
-            // skipped.
-            int index = text[k] - 32;
-            if (index < 0 || index >= _widths.Length) continue;
+            int index = Glyph(text[k]);
+            if (index < 0) continue;
             int width = _widths[index];
-            if (width == 0) continue;
             int column = _columns[index];
             // Even and odd columns share an x position: the low bit picks the upper or lower
             // 10-pixel row starting at y 76.
@@ -46,9 +58,9 @@
         float width = 0f;
         for (int k = 0; k < text.Length; k++)
         {
-            int index = text[k] - 32;
-            // Must keep the same skip and kerning rules as Draw, or centred text drifts.
-            if (index >= 0 && index < _widths.Length && _widths[index] != 0) width += _widths[index] - Kerning(text, k);
+            // Draw anchors by this sum, so the advance must stay the same as there.
+            int index = Glyph(text[k]);
+            if (index >= 0) width += _widths[index] - Kerning(text, k);
         }
         return width;
     }
@@ -59,4 +71,14 @@
     private int Kerning(string text, int k) => k + 1 < text.Length
         && text[k] is >= 'A' and <= 'Z' && text[k + 1] is >= 'A' and <= 'Z'
         ? _kerning[(text[k] - 'A') * 26 + text[k + 1] - 'A'] : 0;
+
+    /// <summary>
+    /// The character's place in the glyph tables, which start at the space character; -1 for one
+    /// that is skipped because it lies outside the tables or has no width.
+    /// </summary>
+    private int Glyph(char letter)
+    {
+        int index = letter - 32;
+        return index >= 0 && index < _widths.Length && _widths[index] != 0 ? index : -1;
+    }
 }
